AndroidTextField does not handle changes of state reliably. Once a field has been made clickable, setting Clickable to false does not bring typing back, and a field made clickable while someone is typing in it keeps the cursor and keyboard. The right image can appear on a disabled field or beside an error, depending on the order of calls. A second image action piles onto the first, and the image can never be taken off. Forms need to switch fields freely: Clickable should work both ways, the image should show only on an enabled, error-free field, a new action should replace the old one, and the image should be removable.

The field has three pieces of state that affect each other: whether it is enabled, whether it carries an error, and whether it is click-only. The right image hangs on the first two. Today each setter works out its own part of the result, and the parts do not agree. That is why the outcome depends on which call happens last, and why some switches only go one way.

Clickable is the clearest one-way case. Setting it to true makes the inner EditText clickable, turns FocusableInTouchMode off and attaches InputClick, which calls PerformClick on the layout. All of that sits behind `value && _etInput != null`, and there is no branch for false. Only base.Clickable changes when false arrives.

Concretely, take a field given Clickable = true and then Clickable = false. Under the present lines base.Clickable is false, yet the EditText still has FocusableInTouchMode false and still has InputClick attached. A tap therefore opens no keyboard and still runs PerformClick. Under the new lines the handler is detached and FocusableInTouchMode goes back to true, so a tap puts the cursor in the field.

I do not want a plain Clickable = false to touch a field that was never click-only. Someone may have arranged the inner input differently through its public view, and setting false does nothing to it today. So I remember in `_forwardsClicks` whether this class put the input into click-only mode, and undo that mode only when it did. Setting true repeatedly keeps applying the same settings as now, with the handler detached before it is attached, so repeated sets still do not stack.

The other gap in that setter is timing. Turning FocusableInTouchMode off does not take focus away from a view that already has it, so a field made click-only in the middle of typing goes on accepting text. The customer page sets Clickable = true on its address field, probably while the form is being set up, when nothing is being typed. A form that switches later would meet the problem.

For that case I clear the focus and ask the InputMethodManager to hide the keyboard, but only when the input has focus and the field is just entering click-only mode. The order matters: FocusableInTouchMode has to be false before ClearFocus runs, otherwise the platform may hand focus straight back to the same input. On some Android versions focus may move on to another field instead. That is acceptable, because the field that became click-only no longer takes text. Limiting this to the transition means that setting Clickable = true again on a click-only field never disturbs the keyboard of a neighbour.

The image has a matching inconsistency. The Error setter shows it only when the field is enabled and the new error is null. The Enabled setter looks only at its own value, and SetRightImage sets Visible with no condition at all. So there are three rules for one image, and two of them ignore part of the state.

Take a field with an image action, then Error = "Required", then Enabled = true. The Error setter hides the image, and the Enabled setter then makes it Visible again although "Required" is still set on the input, probably right where the platform draws its error icon. With the new rule the same sequence leaves the image Gone, and a later Error = null brings it back. Likewise, Enabled = false followed by SetRightImage shows a live button on a disabled field today, and will leave it Gone until the field is enabled.

The natural shape is one private method, UpdateRightImage, that reads the current Enabled and Error values and sets the visibility, called from all three places. I considered just adding the missing condition to the Enabled setter and to SetRightImage, but that leaves three copies of a rule that has already drifted once. Reading the state also avoids a second stored copy of the error that could fall out of step with the one the EditText holds. In the Enabled setter this relies on the base value being stored before the method runs, which is worth confirming when I place the call. In the Error setter the inner input receives the value just above the call, so the method sees the new error, and an empty string still counts as an error, as the present comparison with null has it.

SetRightImage has its own problem with handlers. It detaches the handler it is given and then attaches that same one, which only protects against passing the same action twice. If a form calls it with one action and later with another, both stay subscribed and one tap runs both. I keep the last action in `_rightImageAction` and detach that one instead. The customer page passes SearchCustomerSurname for its surname field, and a single call like that still subscribes it exactly once. Passing the same action twice also still runs it once, because the stored delegate is removed before the new one goes on.

There is also no way back from having an image. Once `_rightImageEnabled` is true nothing sets it to false, so a field that should lose its search button can only be disabled or given an error. I add RemoveRightImage, which detaches the action, forgets it, clears the flag and hides the image. Clearing the flag is the essential part, since otherwise the next Enabled = true would bring the button back. When no image was ever set it returns at once and leaves the layout alone. I prefer a separate method to treating a null action as removal, because SetRightImage with null shows an inert image today and that meaning need not change.

The public surface stays compatible. Every existing property and method keeps its signature, and the derived fields, such as the search field and the image field, call nothing that goes away. What callers notice is limited to the corrected cases: a working Clickable = false, typing that ends when a field turns click-only, an image that stays hidden on a disabled or erroneous field, and a second action that replaces the first. I still have to check whether any form sets an image on a disabled field on purpose, though I think it unlikely. One platform habit also matters: attaching a click listener to a view makes it clickable again, so a form returning a field to typing should set Clickable = false after it has finished changing its Click handlers.

Tests should pin the order independence first. For each order of Enabled, Error and SetRightImage, the image should be Visible only when the field ends up enabled with a null error. Then Clickable true, false, true should leave exactly one PerformClick per tap, and after false there should be none, with FocusableInTouchMode true. A field that never was click-only should come through Clickable = false with its inner input unchanged. For the image, two different actions in turn should run only the second, and after RemoveRightImage neither Enabled = true nor Error = null should make it reappear.

@@ -2,8 +2,9 @@
  * Wraps an inflated single-line EditText inside a RelativeLayout and exposes its hint, text, error
  * and input settings as properties, plus an optional clickable image on the right. Each setter
  * checks the inner EditText for null, because it is only assigned in IntializeTextField. Error
- * state and the right image are linked: setting the error, typing, and enabling or disabling the
- * field all decide whether the image is shown.
+ * state and the right image are linked: once set, the image shows only while the field is enabled
+ * and has no error, in whatever order these change. Clickable switches the field between typing
+ * and a click-only mode, in both directions.
  */
 using System;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace VehicleAppraisal.Android
@@ -22,6 +24,9 @@
 		protected View _vLayout;
 		private ImageButton _ivRightImage;
 		private bool _rightImageEnabled;
+		private EventHandler _rightImageAction;
+		// True while the EditText passes its clicks to this layout instead of taking text.
+		private bool _forwardsClicks;
 
 		public EditText InputView { get { return _etInput; } }
 		public string Hint
@@ -54,11 +59,7 @@
 				if (_etInput != null)
 					_etInput.Error = value;
 
-				// The image shows only after SetRightImage has been called, while the field is
-				// enabled and no error is set; an enabled field given an error hides it, and
-				// setting null brings it back.
-				if (_ivRightImage != null && _rightImageEnabled)
-					_ivRightImage.Visibility = Enabled && value == null ? ViewStates.Visible : ViewStates.Gone;
+				UpdateRightImage();
 			}
 		}
 		public override bool Clickable
@@ -68,17 +69,14 @@
 			{
 				base.Clickable = value;
 
-				// With clicks enabled, the EditText stops taking focus on touch and forwards its
-				// click to PerformClick on this layout, so Click handlers on the field fire
-				// instead of the keyboard opening; removing InputClick before adding it keeps
-				// repeated sets from stacking handlers.
-				if (value && _etInput != null)
-				{
-					_etInput.Clickable = true;
-					_etInput.FocusableInTouchMode = false;
-					_etInput.Click -= InputClick;
-					_etInput.Click += InputClick;
-				}
+				if (_etInput == null)
+					return;
+
+				// A field that never was click-only is left as it is when clicks are disabled.
+				if (value)
+					StartClickForwarding();
+				else if (_forwardsClicks)
+					StopClickForwarding();
 			}
 		}
 		public override bool Enabled
@@ -91,8 +89,7 @@
 				if (_etInput != null)
 					_etInput.Enabled = value;
 
-				if (_ivRightImage != null && _rightImageEnabled)
-					_ivRightImage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				UpdateRightImage();
 
 				// Disabled fields swap to the disabled background drawable.
 				_vLayout.SetBackgroundResource(value ? Resource.Drawable.bg_field_spacing : Resource.Drawable.bg_field_disable);
@@ -123,20 +120,81 @@
 
 			_ivRightImage = FindViewById<ImageButton>(Resource.Id.iv_button_right_text_field);
 		}
+		/// <summary>
+		/// Makes the field click-only: the EditText stops taking focus on touch and forwards its
+		/// click to PerformClick on this layout, so Click handlers on the field fire instead of
+		/// the keyboard opening.
+		/// </summary>
+		private void StartClickForwarding()
+		{
+			bool wasTyping = !_forwardsClicks && _etInput.IsFocused;
+
+			_forwardsClicks = true;
+			_etInput.Clickable = true;
+			_etInput.FocusableInTouchMode = false;
+			// Removing InputClick before adding it keeps repeated sets from stacking handlers.
+			_etInput.Click -= InputClick;
+			_etInput.Click += InputClick;
+
+			if (wasTyping)
+				EndTyping();
+		}
+		/// <summary>
+		/// Gives the EditText its normal behaviour back, so a touch opens the keyboard again.
+		/// </summary>
+		private void StopClickForwarding()
+		{
+			_forwardsClicks = false;
+			_etInput.Click -= InputClick;
+			_etInput.FocusableInTouchMode = true;
+		}
+		private void EndTyping()
+		{
+			_etInput.ClearFocus();
+
+			var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_etInput.WindowToken, HideSoftInputFlags.None);
+		}
 		private void InputClick(object sender, EventArgs e)
 		{
 			PerformClick();
 		}
 		/// <summary>
-		/// Marks the right image as enabled so later Error and Enabled changes manage its
-		/// visibility; removing then adding the handler subscribes it once.
+		/// Gives the field a right image with the given click action, replacing any earlier
+		/// action. The image stays hidden while the field is disabled or has an error.
 		/// </summary>
 		public void SetRightImage(EventHandler touchEvent)
 		{
+			_ivRightImage.Click -= _rightImageAction;
+			_ivRightImage.Click += touchEvent;
+			_rightImageAction = touchEvent;
+
 			_rightImageEnabled = true;
-			_ivRightImage.Visibility = ViewStates.Visible;
-			_ivRightImage.Click -= touchEvent;
-			_ivRightImage.Click += touchEvent;
+			UpdateRightImage();
+		}
+		/// <summary>
+		/// Takes the right image and its action off; it stays hidden until SetRightImage is
+		/// called again.
+		/// </summary>
+		public void RemoveRightImage()
+		{
+			if (!_rightImageEnabled)
+				return;
+
+			_ivRightImage.Click -= _rightImageAction;
+			_rightImageAction = null;
+
+			_rightImageEnabled = false;
+			_ivRightImage.Visibility = ViewStates.Gone;
+		}
+		/// <summary>
+		/// The only place that decides whether a set right image is shown; called after every
+		/// change to the error, the enabled state or the image itself.
+		/// </summary>
+		private void UpdateRightImage()
+		{
+			if (_ivRightImage != null && _rightImageEnabled)
+				_ivRightImage.Visibility = Enabled && Error == null ? ViewStates.Visible : ViewStates.Gone;
 		}
 		protected virtual void InputTextChanged(object sender, TextChangedEventArgs e)
 		{
